The pedestal main building test gives its tower two resting places that open the bridge, a quarter turn and three quarters, but only ever turns it to the quarter. A broken second place would go unnoticed, and so would a bridge left open once the tower has passed its place. Please cover both opening places, and the closed half turn between them. The board, main building and towers tests also each wire their tracks and spell out every finger movement by hand. They should share one way of doing both, with every present check kept.

The main building test builds a road, a bridge rising from its end and a tower whose position decides whether the bridge may be entered. The entry that ties the tower to the bridge carries correctPhase at 0.25 and secondCorrectPhase at 0.75, each within 0.02. The touches that follow turn the tower once, to 90 degrees. The second value is set and then never used by anything the test does.

That leaves two holes. If the game ignored secondCorrectPhase altogether, this test would still pass, because 90 degrees satisfies correctPhase. And if the game opened the bridge at the quarter and never closed it again, the test would pass too, because the only closed attempt it makes is before the tower has been touched at all.

In concrete values, the present test sees a closed bridge with the tower at 0 and an open one with the tower at 90, and stops there. Assuming the dial runs over its probable full range of 360 degrees, 180 degrees is phase 0.5, which is 0.25 away from either accepted phase and so far outside the 0.02 tolerance. 270 degrees is phase 0.75, exactly the second accepted value. Neither position is reached today.

I make the test a theory with the opening angle as its argument, 90 and 270. Both cases first try the bridge with the tower untouched, as now. Both then turn the tower to 180 and try again from the corner, expecting the mover to remain at (2, 0) and the solved marker to remain active. Only then do they turn to the case's own angle and go up.

The half turn sits inside both cases and not in a test of its own because it does more there. On its way from 0 to 180 the tower should pass through 90, so a bridge that opens in passing and is not closed again shows up as a mover that climbs when it should not. It also means the 270 case arrives at its place from below and the 90 case from above, so the two directions of turning are both exercised before the bridge opens.

I consider whether the second attempt can start where I want it. The first closed attempt ends with the mover at (2, 0), and the present test already turns the tower right after that and then drags from the corner. The half-turn attempt starts and ends in the same state, so the later turn to openAngle should find the tower as touchable as it is today. The check that the tower's collider is off while the mover is being dragged follows unchanged and now runs for both angles.

An alternative would be a second test method for the three quarters. It would have to repeat the whole setup, or the setup would have to be pulled out into a method returning five or six objects. A theory needs only one parameter, and a failure names the angle that failed, which is what I want to read in the output.

The other part is the wiring. The board and the main building each write out two lines, set their InitPhase to 0, create an exit area at phase 1 within 0.1 that leads to the next line's phase 0, and then list two designs with their neighbours, the second one marked NotAccessible. The towers test does the same for three lines with a loop, with exits leading back as well. These are one shape: a chain of tracks where the next begins at the point where the previous ends.

So I add TrackChain, which takes the IDs, the points between the tracks and whether the chain can be travelled both ways, and returns the lines and their designs. It needs one more point than there are IDs. The lines are all created before any design, because an exit refers to the line on its other side, which with bothWays may be the earlier or the later one.

The towers chain is the most demanding input, so I check it by hand. For road, bridgeA and bridgeB with bothWays true, bridgeA comes out NotAccessible, with neighbours road and then bridgeB, an exit at phase 0 onto the road's phase 1, and an exit at phase 1 onto bridgeB's phase 0. That is what the present loop yields for i equal to 1, in the same order. For the board's track0 and finish0 with bothWays false, track0 has the one exit onto finish0, and finish0 has its neighbour and no exits, again as now.

The flag matters. Making every chain two-way would be simpler, but it would let a board switch or the main building's mover leave its finish line back onto the track, which those tests do not set up today. I do not want the shared code to widen what the games are given. The triggers also stay with each test, since the board has a whole-track trigger on its track that the other two chains lack, and only the narrow one at the finish is common to all three.

I return the designs and let each test put them into its own DesignLines, because the board uses a different animator class from the other two. Passing the animator in would tie the shared method to a relation between those classes that I would first have to check. One small visible difference remains: the line objects are now named after their IDs, so the board's Track0 becomes track0 and the main building's Road becomes road. The towers test already names them that way, and I expect nothing to look them up by name.

For the finger, DragThrough puts it down at the first point and moves it through the rest, and DragThroughAndLift lifts it at the last. Two methods are needed because the towers test holds the finger still for one Host.Frame at (1, 0) before lifting, so that the mover does not slide on. With the path from the road's start through corner, top, end, top and corner to back, it issues one Drag and five Moves, the same sequence as today. A path must have at least two points, and every caller has that.

What the result should pin down is then clear. The board still ends only after both switches are up, and a switch lifted at x 1 still stays on its track with its lever left at the corner. The towers mover still returns to (1, 0) and later reaches (4, 2). The main building now has its closed bridge checked at 0 and at 180, and its open one at 90 and at 270, with the finish and the end signal checked for each. No expected position or marker state from the present tests is relaxed.

@@ -117,6 +117,55 @@
     /// uses.
     /// </summary>
     static Vector3 Front(Vector3 at) { return at + new Vector3(0, 0, -0.5f); }
+
+    /// <summary>The finger put down at the first point and moved through all the others in turn; it stays down at the last.</summary>
+    static void DragThrough(Camera camera, params Vector3[] path)
+    {
+        // A path has at least two points, where the finger goes down and where it goes first.
+        Drag(camera, path[0], path[1]);
+        for (int i = 2; i < path.Length; i++) Move(camera, path[i - 1], path[i]);
+    }
+
+    /// <summary>DragThrough, the finger then lifted at the last point.</summary>
+    static void DragThroughAndLift(Camera camera, params Vector3[] path)
+    {
+        DragThrough(camera, path);
+        Lift(camera, path[path.Length - 1]);
+    }
+
+    /// <summary>
+    /// Tracks that follow one another, track i running from points[i] to points[i + 1] under the
+    /// ID ids[i], with their line designs. Only the first is open at the start. The end of each
+    /// leads onto the start of the next and, with bothWays, the start of each back onto the end of
+    /// the one before.
+    /// </summary>
+    static (ActionAnimatorTriggerMovableLinear[] lines, MultiLinerarLineDesignDesc[] design) TrackChain(string[] ids, Vector3[] points, bool bothWays)
+    {
+        // All lines are made before the designs, since an exit refers to the line it leads to.
+        var lines = new ActionAnimatorTriggerMovableLinear[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            lines[i] = Line(ids[i], points[i], points[i + 1], null, false);
+            lines[i].InitPhase = 0;
+        }
+        var design = new MultiLinerarLineDesignDesc[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            design[i] = new MultiLinerarLineDesignDesc { linearAnimator = lines[i], uniqueID = ids[i], NotAccessible = i > 0 };
+            if (i > 0)
+            {
+                design[i].neighbors.Add(ids[i - 1]);
+                if (bothWays) design[i].exitAreas.Add(new MultiLinerarExitAreaDesc { phaseInfo = Phase(0, 0.1f), exitTo = lines[i - 1], exitToPhase = Phase(1, 0) });
+            }
+            if (i < ids.Length - 1)
+            {
+                design[i].neighbors.Add(ids[i + 1]);
+                design[i].exitAreas.Add(new MultiLinerarExitAreaDesc { phaseInfo = Phase(1, 0.1f), exitTo = lines[i + 1], exitToPhase = Phase(0, 0) });
+            }
+        }
+        // The caller adds the triggers, hands the designs to its animator and activates the lines.
+        return (lines, design);
+    }
 
     /// <summary>A dial turning about z (0 to endAngle) around its centre, its handle at radius 1, fast enough to follow the finger; not yet active.</summary>
     static ActionAnimatorTriggerMovableAngular Dial(string name, Vector3 centre, float endAngle = 360f)
@@ -366,19 +415,15 @@
             Vector3 start = new Vector3(0, -3 * i, 0), corner = start + new Vector3(2, 0, 0);
             switches[i] = HandleAt("Switch" + i, start);
             switches[i].RecieverAnimators.Add(tracks);
-            ActionAnimatorTriggerMovableLinear track = Line("Track" + i, start, corner, null, false);
-            ActionAnimatorTriggerMovableLinear finish = Line("Finish" + i, corner, corner + Vector3.up * 2, null, false);
-            track.InitPhase = finish.InitPhase = 0;
+            // The end of the track leads onto the finish line, with no way back. The finish line
+            // starts closed; the second switch shows it stays closed until its switch reaches the
+            // end of its track.
+            var (lines, design) = TrackChain(new[] { "track" + i, "finish" + i }, new[] { start, corner, corner + Vector3.up * 2 }, false);
+            ActionAnimatorTriggerMovableLinear track = lines[0], finish = lines[1];
             // This trigger spans the whole track, centre 0.5 and half width 0.5.
             track.ImmediateTriggers.Add(Phase(0.5f, 0.5f));
             finish.ImmediateTriggers.Add(Phase(1, 0.05f));
-            // Reaching the end of the track, within 0.1 of phase 1, lets the switch leave onto the
-            // finish line at its start.
-            var exit = new MultiLinerarExitAreaDesc { phaseInfo = Phase(1, 0.1f), exitTo = finish, exitToPhase = Phase(0, 0) };
-            tracks.DesignLines.Add(new MultiLinerarLineDesignDesc { linearAnimator = track, uniqueID = "track" + i, exitAreas = { exit }, neighbors = { "finish" + i } });
-            // The finish line starts closed; the second switch shows it stays closed until its
-            // switch reaches the end of its track.
-            tracks.DesignLines.Add(new MultiLinerarLineDesignDesc { linearAnimator = finish, uniqueID = "finish" + i, NotAccessible = true, neighbors = { "track" + i } });
+            foreach (MultiLinerarLineDesignDesc line in design) tracks.DesignLines.Add(line);
             tracks.mulLinearObjects.Add(new ActionAnimatorMultiLinearMultiActionObject.MutliLinearActionObject { actionObject = switches[i], initPhase = Phase(0, 0), startingLine = "track" + i });
             // The lever sits in a slot at the corner; the first drag below shows the switch taking
             // it along.
@@ -401,25 +446,20 @@
 
         // To the corner, then up: the first switch reached the end, so it climbs the finish line
         // to (2, 2) with its lever.
-        Drag(camera, Front(switches[0].transform.position), new Vector3(2, 0, -0.5f));
-        Move(camera, new Vector3(2, 0, -0.5f), new Vector3(2, 2, -0.5f));
-        Lift(camera, new Vector3(2, 2, -0.5f));
+        DragThroughAndLift(camera, Front(switches[0].transform.position), new Vector3(2, 0, -0.5f), new Vector3(2, 2, -0.5f));
         Near(new Vector3(2, 2, 0), switches[0].transform.position);
         Near(new Vector3(2, 2, 0), carried[0].position);   // the switch took the lever from its slot
         // Only one of the two switches has finished, so the game goes on.
         Assert.True(got["solved"].activeSelf);
 
-        Drag(camera, Front(switches[1].transform.position), new Vector3(1, -3, -0.5f));   // not at the end: the finish line stays closed
-        Move(camera, new Vector3(1, -3, -0.5f), new Vector3(1, -1, -0.5f));
-        Lift(camera, new Vector3(1, -1, -0.5f));
+        // Up from half way, not at the end of the track: the finish line stays closed.
+        DragThroughAndLift(camera, Front(switches[1].transform.position), new Vector3(1, -3, -0.5f), new Vector3(1, -1, -0.5f));
         // The switch stays at x 1 on its track, and the lever stays in its slot at the corner.
         Near(new Vector3(1, -3, 0), switches[1].transform.position);
         Near(new Vector3(2, -3, 0), carried[1].position);
         Assert.True(got["solved"].activeSelf);
         // Carried on to the corner and up, the second switch finishes too and the game ends.
-        Drag(camera, new Vector3(1, -3, -0.5f), new Vector3(2, -3, -0.5f));
-        Move(camera, new Vector3(2, -3, -0.5f), new Vector3(2, -1, -0.5f));
-        Lift(camera, new Vector3(2, -1, -0.5f));
+        DragThroughAndLift(camera, new Vector3(1, -3, -0.5f), new Vector3(2, -3, -0.5f), new Vector3(2, -1, -0.5f));
         Near(new Vector3(2, -1, 0), switches[1].transform.position);
         Assert.False(got["solved"].activeSelf);
     }
@@ -500,8 +540,11 @@
         Assert.False(got["solved"].activeSelf);
     }
 
-    [Fact]
-    public void PedestalMainBuildingTowerTurnedRightOpensItsPathAndMovingThroughToTheFinishEndsIt()
+    // The tower has two right places, a quarter turn and three quarters; each opens the bridge.
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(270f)]
+    public void PedestalMainBuildingTowerTurnedRightOpensItsPathAndMovingThroughToTheFinishEndsIt(float openAngle)
     {
         Camera camera = Room();
         CH3_Pedestal_MainBuilding_MiniGame building = Minigame<CH3_Pedestal_MainBuilding_MiniGame>("MainBuilding");
@@ -511,15 +554,12 @@
         paths.AnimatedActionObject = mover;
         paths.StartingLineID = "road";
         // The road runs two units right, and the bridge rises two units from its end.
-        ActionAnimatorTriggerMovableLinear road = Line("Road", Vector3.zero, new Vector3(2, 0, 0), null, false);
-        ActionAnimatorTriggerMovableLinear bridge = Line("Bridge", new Vector3(2, 0, 0), new Vector3(2, 2, 0), null, false);
-        road.InitPhase = bridge.InitPhase = 0;
+        // At the end of the road the mover may leave onto the bridge, once the bridge is open.
+        var (lines, design) = TrackChain(new[] { "road", "bridge" }, new[] { Vector3.zero, new Vector3(2, 0, 0), new Vector3(2, 2, 0) }, false);
+        ActionAnimatorTriggerMovableLinear road = lines[0], bridge = lines[1];
+        foreach (MultiLinerarLineDesignDesc line in design) paths.DesignLines.Add(line);
         // The top of the bridge is the finish.
         bridge.ImmediateTriggers.Add(Phase(1, 0.05f));
-        // At the end of the road, within 0.1, the mover may leave onto the bridge at its start.
-        var exit = new MultiLinerarExitAreaDesc { phaseInfo = Phase(1, 0.1f), exitTo = bridge, exitToPhase = Phase(0, 0) };
-        paths.DesignLines.Add(new MultiLinerarLineDesignDesc { linearAnimator = road, uniqueID = "road", exitAreas = { exit }, neighbors = { "bridge" } });
-        paths.DesignLines.Add(new MultiLinerarLineDesignDesc { linearAnimator = bridge, uniqueID = "bridge", NotAccessible = true, neighbors = { "road" } });
         ActionAnimatorTriggerMovableAngular tower = Dial("Tower", new Vector3(-3, 3, 0));
         QuarterSnaps(tower);
         // The tower's trigger spans its whole turn.
@@ -527,7 +567,7 @@
         SetField(building, "multiLinear", paths);
         SetField(building, "finishAnimator", bridge);
         // The bridge opens when the tower rests at a quarter or at three quarters, each within
-        // 0.02.
+        // 0.02; half a turn lies between the two and belongs to neither.
         AddEntry(building, "notAccesPaths", "NotAccesiblePaths", ("angularAnimator", tower), ("uniqueIDPaths", new List<string> { "bridge" }),
             ("correctPhase", Phase(0.25f, 0.02f)), ("secondCorrectPhase", Phase(0.75f, 0.02f)));
         Dictionary<string, GameObject> got = EndLogic(building, "solved");
@@ -540,14 +580,19 @@
         Host.Frame();
         Vector3 corner = new Vector3(2, 0, -0.5f), top = new Vector3(2, 2, -0.5f);
 
-        Drag(camera, Front(Vector3.zero), corner);   // the bridge is still closed
-        Move(camera, corner, top);
-        Lift(camera, top);
+        // With the tower not yet turned the bridge is closed.
+        DragThroughAndLift(camera, Front(Vector3.zero), corner, top);
         // The mover stopped at the corner, at the end of the road.
         Near(new Vector3(2, 0, 0), mover.transform.position);
         Assert.True(got["solved"].activeSelf);
-        // A quarter turn of the tower opens the bridge.
-        Turn(camera, tower, 90f);
+        // Half a turn takes the tower past its first right place and short of its second: the
+        // bridge is closed there, and the mover stays at the corner.
+        Turn(camera, tower, 180f);
+        DragAndLift(camera, corner, top);
+        Near(new Vector3(2, 0, 0), mover.transform.position);
+        Assert.True(got["solved"].activeSelf);
+        // Turned on to three quarters, or back to a quarter, the tower opens the bridge.
+        Turn(camera, tower, openAngle);
         Drag(camera, corner, top);
         Assert.False(tower.AnimatedActionObject.ActionObjectCollider.enabled);   // no turning the tower under the mover
         Lift(camera, top);
@@ -572,31 +617,11 @@
         // road is open at the start.
         Vector3[] points = { Vector3.zero, new Vector3(2, 0, 0), new Vector3(2, 2, 0), new Vector3(4, 2, 0) };
         string[] ids = { "road", "bridgeA", "bridgeB" };
-        var lines = new ActionAnimatorTriggerMovableLinear[3];
-        for (int i = 0; i < 3; i++)
-        {
-            lines[i] = Line(ids[i], points[i], points[i + 1], null, false);
-            lines[i].InitPhase = 0;
-        }
+        // The mover can go both ways along the chain.
+        var (lines, design) = TrackChain(ids, points, true);
+        foreach (MultiLinerarLineDesignDesc line in design) paths.DesignLines.Add(line);
         // The end of bridgeB is the finish.
         lines[2].ImmediateTriggers.Add(Phase(1, 0.05f));
-        for (int i = 0; i < 3; i++)
-        {
-            // Each line exits at phase 1 onto the next line's start and at phase 0 onto the
-            // previous line's end, so the mover can go both ways along the chain.
-            var line = new MultiLinerarLineDesignDesc { linearAnimator = lines[i], uniqueID = ids[i], NotAccessible = i > 0 };
-            if (i > 0)
-            {
-                line.neighbors.Add(ids[i - 1]);
-                line.exitAreas.Add(new MultiLinerarExitAreaDesc { phaseInfo = Phase(0, 0.1f), exitTo = lines[i - 1], exitToPhase = Phase(1, 0) });
-            }
-            if (i < 2)
-            {
-                line.neighbors.Add(ids[i + 1]);
-                line.exitAreas.Add(new MultiLinerarExitAreaDesc { phaseInfo = Phase(1, 0.1f), exitTo = lines[i + 1], exitToPhase = Phase(0, 0) });
-            }
-            paths.DesignLines.Add(line);
-        }
         var towerDials = new ActionAnimatorTriggerMovableAngular[2];
         for (int i = 0; i < 2; i++)
         {
@@ -659,12 +684,8 @@
         // Exactly one tower reached its end.
         Assert.Equal(1, System.Array.FindAll(towerDials, t => t.CurrentPhase >= 0.99f).Length);
         Vector3 back = new Vector3(1, 0, -0.5f);
-        Drag(camera, Front(Vector3.zero), corner);   // one path is still closed; back off the towers' paths, the lever works again
-        Move(camera, corner, top);
-        Move(camera, top, end);
-        Move(camera, end, top);
-        Move(camera, top, corner);
-        Move(camera, corner, back);
+        // One path is still closed; back off the towers' paths, the lever works again.
+        DragThrough(camera, Front(Vector3.zero), corner, top, end, top, corner, back);
         Host.Frame();   // held still: no sliding on
         Lift(camera, back);
         // The mover rests at (1, 0), back on the road.
@@ -681,10 +702,7 @@
         Turn(camera, wheel, 920f);
         Assert.True(towerDials[0].CurrentPhase >= 0.99f && towerDials[1].CurrentPhase >= 0.99f);
         // With both bridges open the mover goes all the way to the end of bridgeB.
-        Drag(camera, back, corner);
-        Move(camera, corner, top);
-        Move(camera, top, end);
-        Lift(camera, end);
+        DragThroughAndLift(camera, back, corner, top, end);
         Near(new Vector3(4, 2, 0), mover.transform.position);
         Assert.False(got["solved"].activeSelf);
     }
